A paging or call session that fails or is cancelled leaves a started entry in the audit log with no stopped entry, so it looks as if it never ended. Closing is fragile too: it depends on the request still being alive, a vanished client counts as an unexpected error, and an audit failure after a normal close triggers a second close. However a session ends, every started entry that was written should get its stopped entry, and a connected client should get its close reason, shortened if too long. A silent client must not delay this for more than a few seconds.

Both websocket handlers promise a pair of audit entries, one when speaking or calling starts and one when it stops. The stop entry sits at the end of the try block, after the stream call and the close, so it is reached only when everything before it succeeds. If PipeAudioStreamAsync or SendReceiveAudioStreamAsync throws, control jumps to a catch block, and none of the catch blocks writes a stop entry. The start entry is then left on its own.

Take a one-way session over two targets named Lobby and Gate 2, where the stream call throws a BffException halfway. Today the log gets StartedSpeakingToX, telemetry gets the exception, the client gets InternalServerError with the CouldNotStartPaging text, and that is all. With the new flow the same three things happen, and then StoppedSpeakingToX is written with "Lobby, Gate 2" as its argument, the same joined names that a normal ending produces.

A second consequence of that jump is that logStartPagingTask is abandoned. It is awaited only on the success path, so when the stream fails, nobody observes whether the start entry was written, and the task may still be running when the request finishes. Awaiting it on every path settles both points, and it is also the only way to get the names that the stop entry needs.

A finally block is the natural home for the stop entry, since the three catch blocks and the normal ending all pass through it. The alternative is to repeat the stop call in each catch, which means four copies per handler and an easy omission the next time a catch is added. For finally to work, usertoken and logStartPagingTask have to be declared before the try, so I move both there. The start entry still begins before the stream call and is still not awaited at that point, so audio does not wait for it.

Moving the start call out of the try raises the question of what happens if it fails. LogStartedPaging hands back a task that is awaited later, and it is probably an async method whose failures all land in that task, so nothing should escape at the call itself. The failure surfaces when LogStoppedPagingAsync awaits the task. In that case I write no stop entry, because there is no start entry for it to match.

Closing is the other half of the problem. Every CloseAsync call receives ct, including the one in the TaskCanceledException handler. If ct is what caused the cancellation, the close is asked to run under a token that has already fired, so it throws from inside the catch instead of sending RequestWasInterruptedByTheClientTryAgain. When the cancellation comes from elsewhere, such as a timeout inside the paging service, ct is still live and the close works. The outcome should not hinge on that difference.

The normal ending has its own trap. If the client has already dropped, the NormalClosure call throws a WebSocketException, which falls into the general catch. That reports an unexpected error to telemetry and then tries to close the same dead socket again, which throws once more and leaves the action. An audit failure after a successful close takes a similar route: the catch blocks try to close a socket that is already closed, and that is an invalid state for CloseAsync.

I therefore put closing into one helper, CloseSocketAsync, which both handlers use on all four paths. It looks at the socket state first and proceeds only for Open, CloseReceived and CloseSent, the states in which CloseAsync is allowed. For anything else it logs the state and returns. A WebSocketException or a cancellation during the close becomes a warning. Other exception types still propagate, because they would point to a programming mistake, and the finally block runs regardless.

Simply passing CancellationToken.None would fix the fired token but open a new hole. CloseAsync waits for the client to answer the close, so a client that stays connected and never replies could hold the handler, and the stop entry behind it, for as long as it likes. A token source with a five second limit avoids that. It does change the normal ending, where the wait is currently bounded only by ct, but five seconds is generous for a single close reply.

There is one more way for a close to fail. The reason in a close frame is limited to 123 UTF-8 bytes, and CloseAsync throws an ArgumentException beyond that. The general catch joins CouldNotStartPaging and ContactTelvonexSupport with a space, and a wordy translation could plausibly cross the limit. With a joined reason of 140 ASCII characters, the present call throws and the client gets no reason at all; under the new code it receives the first 123 characters. A 100 character reason goes through unchanged.

The limit counts bytes and not characters, so cutting with Substring would be wrong for accented or non-Latin text. I walk the string rune by rune and add up the UTF-8 lengths, stopping before the rune that would pass the limit. If 122 bytes are used and the next character is é, which needs two, the result stops at 122 bytes. That never splits a character, and a shorter reason is returned as the same string.

Audit failures need a place of their own once the stop entry runs in finally, because an exception thrown there would leave the action with nothing behind it to catch it. LogStoppedPagingAsync catches them itself. It treats a TaskCanceledException as a warning without telemetry and sends anything else to telemetry under Backend with an error log, which is how the handlers divide the two today. The difference is that the socket is no longer involved.

I considered folding the two handlers into one shared runner that takes the stream call as a delegate. They differ in the stream method, four audit strings and four log messages, so the runner would need a long parameter list or a small settings type, and the log messages would stop being literals at the call. Sharing the closing and the stop entry removes the fragile parts and leaves each handler readable. The exception types in the catch clauses also stay as they are.

Tests should use a fake WebSocket and mocked services, and run each case against both handlers. A stream that throws BffException, TaskCanceledException or a plain exception should each yield one start and one stop entry with identical names. A cancelled ct with a socket still Open should still produce a NormalClosure with its reason. A socket reported as Aborted should see no CloseAsync call, and a failing audit write after a normal ending should result in exactly one close. Reasons of 123 and 124 bytes, and one with a multi-byte character across the limit, cover the shortening.

@@ -2,10 +2,11 @@
  * Serves the paging audio endpoints. A POST asks the paging service for a session over the
  * requested targets and returns its ID. The client then opens a websocket on either "{sessionId}"
  * for one-way audio or "{sessionId}/ws" for two-way audio. Each websocket handler starts an audit
- * entry, hands the socket to the paging service until the stream ends, closes the socket and
- * writes a matching stop entry with the same target names. Failures become localized error bodies
- * or websocket close reasons, and telemetry is sent for backend and unexpected errors but not for
- * cancellations.
+ * entry, hands the socket to the paging service until the stream ends, fails or is cancelled,
+ * closes the socket and then writes a matching stop entry with the same target names. Failures
+ * become localized error bodies or websocket close reasons, and telemetry is sent for backend and
+ * unexpected errors but not for cancellations. A close that the client does not answer is given up
+ * after a short wait.
  */
 using Lannetor.Component.BFF.Aam.Paging.Exceptions;
 using Lannetor.Component.BFF.Aam.Paging.Models;
@@ -23,6 +24,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System.Net.WebSockets;
+using System.Text;
 
 namespace Lannetor.Component.BFF.Aam.Paging.Controllers;
 
@@ -31,6 +33,17 @@
 [Authorization("BasePermission")]
 public class PagingController : ControllerBase
 {
+    /// <summary>
+    /// A websocket close frame carries at most this many UTF-8 bytes of reason text, and
+    /// CloseAsync throws when the reason is longer.
+    /// </summary>
+    private const int MaxCloseReasonBytes = 123;
+
+    /// <summary>
+    /// How long a close may wait for the client to answer before the socket is given up.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// The constructor sets these injected services once, and the controller keeps no other state
     /// between requests.
@@ -141,23 +154,19 @@
         // closed it.
         using (var webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync())
         {
+            // The result of TryGetValue is ignored, so a missing User-Token header does not stop
+            // paging; the token is only passed on to the audit log.
+            HttpContext.Request.Headers.TryGetValue("User-Token", out var usertoken);
+            // The start audit task is not awaited here, so the audit write does not hold up the
+            // audio. It is started before the try block because the finally block needs it.
+            var logStartPagingTask = LogStartedPaging(sessionId, usertoken.ToString(), "StartedSpeakingToX", "Started speaking to target(s)");
             try
             {
-                // The result of TryGetValue is ignored, so a missing User-Token header does not
-                // stop paging; the token is only passed on to the audit log.
-                HttpContext.Request.Headers.TryGetValue("User-Token", out var usertoken);
-                // The start audit task is not awaited here, so the target lookup and audit write
-                // run while audio is piped.
-                var logStartPagingTask = LogStartedPaging(sessionId, usertoken.ToString(), "StartedSpeakingToX", "Started speaking to target(s)");
                 // This call returns only when the audio stream ends.
                 await _pagingService.PipeAudioStreamAsync(sessionId, webSocket, false, ct);
                 // The socket is closed before the audit tasks are awaited, so the client does not
                 // wait on logging.
-                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", ct);
-                var targetNames = await logStartPagingTask;
-                // The stop entry reuses the names resolved for the start entry, so both entries
-                // name the same targets.
-                await LogStoppedPagingAsync(targetNames, usertoken.ToString(), "StoppedSpeakingToX", "Stopped speaking to target(s)");
+                await CloseSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, "");
             }
             catch (BffException ex)
             {
@@ -165,14 +174,15 @@
                 _logger.LogError(ex, "Could not upload audio stream when paging.");
                 // The localized text becomes the close reason the client receives, with status
                 // InternalServerError.
-                await webSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, (string)_localizer["CouldNotStartPaging"], ct);
+                await CloseSocketAsync(webSocket, WebSocketCloseStatus.InternalServerError, (string)_localizer["CouldNotStartPaging"]);
             }
             catch (TaskCanceledException)
             {
                 _logger.LogWarning("Upload was cancelled by token.");
                 // Cancellation ends the socket with NormalClosure, and the reason asks the client
-                // to try again.
-                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, (string)_localizer["RequestWasInterruptedByTheClientTryAgain"], ct);
+                // to try again. The request token may have fired by now, so the close does not
+                // depend on it.
+                await CloseSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, (string)_localizer["RequestWasInterruptedByTheClientTryAgain"]);
             }
             catch (Exception ex)
             {
@@ -180,7 +190,13 @@
                 _logger.LogError(ex, "Unexpected error when uploading audio stream during paging.");
                 // Unexpected errors append a second localized text to the close reason, joined by
                 // one space.
-                await webSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, $"{_localizer["CouldNotStartPaging"]} {_localizer["ContactTelvonexSupport"]}", ct);
+                await CloseSocketAsync(webSocket, WebSocketCloseStatus.InternalServerError, $"{_localizer["CouldNotStartPaging"]} {_localizer["ContactTelvonexSupport"]}");
+            }
+            finally
+            {
+                // Failed and cancelled sessions have a start entry too, so the stop entry is
+                // written on every path.
+                await LogStoppedPagingAsync(logStartPagingTask, usertoken.ToString(), "StoppedSpeakingToX", "Stopped speaking to target(s)");
             }
         }
     }
@@ -205,33 +221,35 @@
 
         using (var webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync())
         {
+            HttpContext.Request.Headers.TryGetValue("User-Token", out var usertoken);
+            var logStartPagingTask = LogStartedPaging(sessionId, usertoken.ToString(), "StartedCallToX", "Started call to device");
             try
             {
-                HttpContext.Request.Headers.TryGetValue("User-Token", out var usertoken);
-                var logStartPagingTask = LogStartedPaging(sessionId, usertoken.ToString(), "StartedCallToX", "Started call to device");
                 // This call returns when the two-way exchange ends, and the socket is closed only
                 // after that.
                 await _pagingService.SendReceiveAudioStreamAsync(sessionId, webSocket, false, ct);
-                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", ct);
-                var targetNames = await logStartPagingTask;
-                await LogStoppedPagingAsync(targetNames, usertoken.ToString(), "StoppedCallToX", "Stopped call to device");
+                await CloseSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, "");
             }
             catch (BffException ex)
             {
                 _telemetryService.SendException(TelemetryCategory.Backend, ex);
                 _logger.LogError(ex, "Could not receive and upload audio stream when paging.");
-                await webSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, (string)_localizer["CouldNotStartPaging"], ct);
+                await CloseSocketAsync(webSocket, WebSocketCloseStatus.InternalServerError, (string)_localizer["CouldNotStartPaging"]);
             }
             catch (TaskCanceledException)
             {
                 _logger.LogWarning("Two way paging was cancelled by token.");
-                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, (string)_localizer["RequestWasInterruptedByTheClientTryAgain"], ct);
+                await CloseSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, (string)_localizer["RequestWasInterruptedByTheClientTryAgain"]);
             }
             catch (Exception ex)
             {
                 _telemetryService.SendException(TelemetryCategory.Backend, ex);
                 _logger.LogError(ex, "Unexpected error when two way paging.");
-                await webSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, $"{_localizer["CouldNotStartPaging"]} {_localizer["ContactTelvonexSupport"]}", ct);
+                await CloseSocketAsync(webSocket, WebSocketCloseStatus.InternalServerError, $"{_localizer["CouldNotStartPaging"]} {_localizer["ContactTelvonexSupport"]}");
+            }
+            finally
+            {
+                await LogStoppedPagingAsync(logStartPagingTask, usertoken.ToString(), "StoppedCallToX", "Stopped call to device");
             }
         }
     }
@@ -252,10 +270,80 @@
     }
 
     /// <summary>
-    /// Does no lookup of its own; it relies on the names that LogStartedPaging returned.
-    /// </summary>
-    private async Task LogStoppedPagingAsync(List<string> targetNames, string usertoken, string resourceKey, string telemetryMessage)
-    {
-        await _auditLoggingService.SendAuditLogAsync(usertoken, resourceKey, telemetryMessage, new object[] { string.Join(", ", targetNames) });
+    /// Does no lookup of its own; it waits for the start entry and relies on the names that
+    /// LogStartedPaging returned, so both entries name the same targets. The socket has already
+    /// been closed at this point, so a failed audit write is reported here and not thrown.
+    /// </summary>
+    private async Task LogStoppedPagingAsync(Task<List<string>> logStartPagingTask, string usertoken, string resourceKey, string telemetryMessage)
+    {
+        try
+        {
+            // This throws when the start entry could not be written, and then no stop entry is
+            // written either, because it would have nothing to match.
+            var targetNames = await logStartPagingTask;
+            await _auditLoggingService.SendAuditLogAsync(usertoken, resourceKey, telemetryMessage, new object[] { string.Join(", ", targetNames) });
+        }
+        catch (TaskCanceledException ex)
+        {
+            _logger.LogWarning(ex, "Writing the paging audit entries was cancelled.");
+        }
+        catch (Exception ex)
+        {
+            _telemetryService.SendException(TelemetryCategory.Backend, ex);
+            _logger.LogError(ex, "Could not write the paging audit entries.");
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket for every outcome of the websocket handlers. It uses its own time limit
+    /// and not the request token, which may already have fired. A client that is gone or does not
+    /// answer is only logged.
+    /// </summary>
+    private async Task CloseSocketAsync(WebSocket webSocket, WebSocketCloseStatus closeStatus, string reason)
+    {
+        // CloseAsync accepts only these three states. In any other state the connection is already
+        // closed or aborted, and nobody is left to receive a reason.
+        if (webSocket.State is not (WebSocketState.Open or WebSocketState.CloseReceived or WebSocketState.CloseSent))
+        {
+            _logger.LogInformation("Paging socket is already in state {State} and is not closed again.", webSocket.State);
+            return;
+        }
+
+        using var closeTimeout = new CancellationTokenSource(CloseTimeout);
+        try
+        {
+            await webSocket.CloseAsync(closeStatus, FitCloseReason(reason), closeTimeout.Token);
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Could not close paging socket with status {CloseStatus}.", closeStatus);
+        }
+    }
+
+    /// <summary>
+    /// Shortens a close reason to the bytes that fit in a close frame. Translations differ in
+    /// length, and the cut falls between whole characters so the text stays valid UTF-8.
+    /// </summary>
+    private static string FitCloseReason(string reason)
+    {
+        if (Encoding.UTF8.GetByteCount(reason) <= MaxCloseReasonBytes)
+        {
+            return reason;
+        }
+
+        var fittedReason = new StringBuilder();
+        var usedBytes = 0;
+        foreach (var rune in reason.EnumerateRunes())
+        {
+            usedBytes += rune.Utf8SequenceLength;
+            if (usedBytes > MaxCloseReasonBytes)
+            {
+                break;
+            }
+
+            fittedReason.Append(rune.ToString());
+        }
+
+        return fittedReason.ToString();
     }
 }
